The language dictionary and the text styles in the settings control can only be exported to, and imported from, one fixed file each. Every export silently replaces the previous one, and a copy from another location has to be renamed and moved before it can be loaded.

Let the user choose the file for all four actions, starting from the path used today. Ask before an existing file is overwritten, and let a cancelled choice change nothing. A file that does not exist must not be importable, so a missing file no longer empties the language dictionary.

The four handlers all work on paths held by the control. The dictionary export opens `fileLanguageDict` with `FileMode.Create`, the styles export does the same with `fileStyles`, and the two imports build a `FileInfo` on those same values and read from them. The person clicking has no say in any of this. There is one slot for the dictionary and one for the styles, and each export truncates whatever is in its slot.

That makes the feature awkward for what an export is usually for. Keeping a dictionary from before a large round of translation work, or taking one over from another installation, means leaving the program and copying files by hand under exactly the right name. The data format is not the obstacle. The only thing that pins the handlers to one place is the path they pass along, so the path is what I want to make selectable.

The smallest sensible step is a file dialog in front of each action, pre-filled with today's path. Someone who is happy with the present location confirms the suggestion and ends up with the same file as before. I considered changing `fileLanguageDict` and `fileStyles` themselves to the last chosen path, but other parts of the control probably read them too, and a one-off export to a memory stick should not redirect anything. They stay as they are and only supply the starting point.

Export and import need different dialogs but the same preparation, so I put the preparation into one method that takes the common base class `FileDialog`, and let two thin methods create a `SaveFileDialog` or an `OpenFileDialog` around it. Folder, name and extension all come from a `FileInfo` on the usual path, which avoids writing an assumed extension into the code. If the path has no extension, the pattern becomes a bare asterisk, which is still a valid filter. A second filter entry shows all files, because a copy received from elsewhere may have been given another extension.

Cancelling needs care. Because the dialog starts with a file name already filled in, that name is still there after a cancel, so testing `FileName` for emptiness would treat a cancel as a confirmation. The method therefore looks at the result of `ShowDialog` and returns null for anything other than OK. Each handler returns on null before it opens a stream or touches a grid.

Take an example where `fileLanguageDict` is `D:\data\lang.bin` and already exists. Today a click on export truncates that file at once and writes the current dictionary into it. With the new code the dialog opens in `D:\data` with `lang.bin` suggested. Confirming it brings up the overwrite question that `SaveFileDialog` asks by default, and only a yes leads to `File.Open`. Entering `lang_before.bin` instead writes a second file and leaves `lang.bin` untouched. Cancelling writes nothing.

The dictionary import has a branch that deserves a decision of its own. When the file is missing, it replaces `K3Daten.languageChoise.languageDictionary` with a new, empty dictionary. With `D:\data\lang.bin` absent, one click today leaves the user with an empty grid and every loaded translation gone from memory. `OpenFileDialog` refuses a name that does not exist, because `CheckFileExists` is on by default, so in normal use that branch could no longer be reached. It could only run if the file vanished between the choice and the check, and discarding the loaded dictionary would be the worst possible response to that.

So I drop that branch and keep the `fi.Exists` check around the read. If the file does disappear in that short window, the dictionary in memory stays and the grid is simply bound to it again. This is a visible difference from today, since import can no longer serve as a roundabout way to clear the dictionary, and the task asks for exactly that. The styles import has no such branch, so a missing file already leaves `knownFormats` alone there.

Empty files keep their present treatment. Both imports deserialise only when `fs.Length > 0`, and that condition stays, so choosing a file of zero bytes leaves the loaded data in place. The imports also go on replacing the shared `bformatter` field when they read a file. The class comment describes that sharing, and changing it has nothing to do with where a file lives. What does change is that a cancelled import no longer gets as far as replacing the formatter.

A file dialog has one side effect I want to rule out: browsing to another folder can change the current directory of the process. If any of the control's paths is relative, a later save would then land in a different folder from the one it uses now. Setting `RestoreDirectory` to true avoids that. It costs one line and spares me from having to prove that every path is absolute.

Nothing changes for code that creates the control. The program navigates to `propertyKO` as a type and constructs it without arguments, and neither the constructor nor any handler signature is affected. The new methods are private. The files keep their binary form, so an export made earlier can still be loaded through the dialog. The comments that tie these handlers to a fixed path, including the summary at the top of the class file, have to be reworded along with the code.

Modal dialogs are hard to drive from a unit test, so checking the dialogs themselves is probably manual work: confirm, choose another name, cancel, and decline the overwrite question, for both the dictionary and the styles. The outcomes to pin down are that a cancel leaves the file, the loaded data and the grid as they were, that a dictionary exported under a new name comes back with the same entries, and that no route through the import leaves an empty dictionary because a file was missing.

@@ -4,7 +4,8 @@
  * centralStorageEngine record found by DocName, create the record when none matches, and also
  * store an indented JSON copy in JsonValuesFromClasses. The contacts mapper and the ordering are
  * also written to a local file. The language dictionary and the styles have export and import
- * handlers that use only files. Load handlers deserialise into fields or static holders and then
+ * handlers that use only files, chosen in a dialog that starts at the usual path of each.
+ * Load handlers deserialise into fields or static holders and then
  * rebind the matching grid. The bformatter field is shared: import handlers replace it, and
  * several save handlers serialise through whatever instance it holds at that moment.
  */
@@ -346,30 +347,37 @@
         }
 
         /// <summary>
-        /// Exports the current global language dictionary to fileLanguageDict in binary form and
-        /// replaces any existing file; no database record is touched.
+        /// Exports the current global language dictionary in binary form to a file the user
+        /// chooses, with fileLanguageDict as the suggestion. A cancelled dialog writes nothing,
+        /// and no database record is touched.
         /// </summary>
         private void btnExportMultiLanguageDictionary_Click(object sender, EventArgs e)
         {
-            System.IO.Stream fs = System.IO.File.Open(fileLanguageDict, System.IO.FileMode.Create);
+            string exportFile = chooseExportFile("multiLanguageDictionary", fileLanguageDict);
+            if (exportFile == null)
+                return;
+            System.IO.Stream fs = System.IO.File.Open(exportFile, System.IO.FileMode.Create);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             bFormatter.Serialize(fs, K3Daten.languageChoise.languageDictionary);
             fs.Close();
         }
 
         /// <summary>
-        /// Loads the language dictionary from fileLanguageDict into the static
-        /// K3Daten.languageChoise.languageDictionary. A missing file resets it to a new empty
-        /// dictionary, while an existing but empty file leaves the current dictionary as it was.
+        /// Loads the language dictionary from a file the user chooses, with fileLanguageDict as
+        /// the suggestion, into the static K3Daten.languageChoise.languageDictionary. A cancelled
+        /// dialog, a missing file or an empty file leaves the current dictionary as it was.
         /// </summary>
         private void btnImportMultiLanguageDictionary_Click(object sender, EventArgs e)
         {
-            System.IO.FileInfo fi = new System.IO.FileInfo(fileLanguageDict);
+            string importFile = chooseImportFile("multiLanguageDictionary", fileLanguageDict);
+            if (importFile == null)
+                return;
+            System.IO.FileInfo fi = new System.IO.FileInfo(importFile);
             if (fi.Exists)
             {
                 // FileShare.ReadWrite lets this open succeed even while another handle has the
                 // file open for reading or writing.
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileLanguageDict, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.FileStream fs = new System.IO.FileStream(importFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
                     // Replaces the shared bformatter field with a new instance that has no Binder,
                     // so later save handlers that use the field also run without one.
@@ -381,10 +389,6 @@
                     fs.Close();
                 }
             }
-            else
-            {
-                K3Daten.languageChoise.languageDictionary = new KursOrganizer.classes.multiLingualDictionary();
-            }
 
             // Clearing DataSource first forces a full rebind, because languageDictionary may now
             // be a different object than the one the grid was bound to.
@@ -394,26 +398,34 @@
         }
 
         /// <summary>
-        /// Exports fonthelper.styles.knownFormats to fileStyles and overwrites the file.
+        /// Exports fonthelper.styles.knownFormats to a file the user chooses, with fileStyles as
+        /// the suggestion. A cancelled dialog writes nothing.
         /// </summary>
         private void btnExportStyles_Click(object sender, EventArgs e)
         {
-            System.IO.Stream fs = System.IO.File.Open(fileStyles, System.IO.FileMode.Create);
+            string exportFile = chooseExportFile("styles", fileStyles);
+            if (exportFile == null)
+                return;
+            System.IO.Stream fs = System.IO.File.Open(exportFile, System.IO.FileMode.Create);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             bFormatter.Serialize(fs, MITETOR.Word.fonthelper.styles.knownFormats);
             fs.Close();
         }
 
         /// <summary>
-        /// Imports the style list from fileStyles. Unlike the dictionary import, a missing or empty
-        /// file keeps the current knownFormats. The grid is rebound to that list in every case.
+        /// Imports the style list from a file the user chooses, with fileStyles as the suggestion.
+        /// A missing or empty file keeps the current knownFormats. The grid is rebound to that
+        /// list unless the dialog is cancelled.
         /// </summary>
         private void btnImportStyles_Click(object sender, EventArgs e)
         {
-            System.IO.FileInfo fi = new System.IO.FileInfo(fileStyles);
+            string importFile = chooseImportFile("styles", fileStyles);
+            if (importFile == null)
+                return;
+            System.IO.FileInfo fi = new System.IO.FileInfo(importFile);
             if (fi.Exists)
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileStyles, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.FileStream fs = new System.IO.FileStream(importFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
                     bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     if (fs.Length > 0)
@@ -425,6 +437,41 @@
             }
 
             dGVTExtFormats.DataSource = MITETOR.Word.fonthelper.styles.knownFormats;
+        }
+
+        private string chooseExportFile(string filterName, string usualFile)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                return chooseFile(saveFileDialog, filterName, usualFile);
+            }
+        }
+
+        private string chooseImportFile(string filterName, string usualFile)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                return chooseFile(openFileDialog, filterName, usualFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with folder, name and extension of usualFile as the suggestion and
+        /// returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private string chooseFile(FileDialog fileDialog, string filterName, string usualFile)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(usualFile);
+            fileDialog.Filter = filterName + " (*" + fi.Extension + ")|*" + fi.Extension + "|*.*|*.*";
+            fileDialog.DefaultExt = fi.Extension;
+            fileDialog.InitialDirectory = fi.DirectoryName;
+            fileDialog.FileName = fi.Name;
+            // Keeps the current directory, so relative paths still resolve as before.
+            fileDialog.RestoreDirectory = true;
+            // FileName keeps the suggestion after a cancel, so only the result tells them apart.
+            if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                return null;
+            return fileDialog.FileName;
         }
 
         /// <summary>
